LateUpdate in the spectator camera tangles mouse orbiting with the collision pull-in. The `distance` field is reset to the maximum, then quietly used as that maximum in the horizontal speed, then overwritten twice inside the cast block. A throwaway `Ray` is built only to read back its own origin and direction. The collision distance should be worked out in one self-contained place, with camera behaviour exactly unchanged.

Today LateUpdate first assigns `distance = distanceMax`, so that nothing blocking the view lets the camera move back out. It then multiplies the horizontal mouse speed by `distance`. If `cameraCollision` is set, it builds a `Ray` from the target toward last frame's camera position. It sphere-casts along that ray up to `distance`, assigns `hit.distance` to the field, and then clamps the field between `distanceMin` and `distanceMax`. The field therefore holds three meanings within one frame. A reader has to trace the order of statements to see that the speed term always uses `distanceMax`. The `Ray` adds nothing: its origin is `target.position`, and its direction is the same normalized vector passed in.

I want LateUpdate to read as orbit input, rotation, distance and placement. The distance decision moves into a private method that returns a value. It returns `distanceMax` when collision is off or nothing is hit. Otherwise it returns `Mathf.Clamp(hit.distance, distanceMin, distanceMax)`. The cast is given `target.position` and the normalized direction directly, with `distanceMax` as its length, which is what `distance` held at that point. The horizontal speed term names `distanceMax` outright, because that is the only value it could ever see. I could keep the reset-then-overwrite pattern and only drop the `Ray`. That would still leave the speed line depending on statement order, so a single returned value is clearer. I keep the `distance` field and assign the result to it, so the rest of LateUpdate is untouched.

The helper still reads `mTransform.position` before the new rotation is applied. The cast direction therefore still comes from last frame's camera position, and I carry that comment along. A zero offset between camera and target normalizes to a zero vector either way, because `Ray` also normalizes its direction, so that case behaves as before. The comment about speed being multiplied by distance becomes inaccurate and has to say the maximum distance. The note about distance restarting from the maximum every frame moves into the helper's summary. The comment about close hits being raised to the minimum stays next to the clamp. No caller is affected: `SetActive` and the `target` and `instance` state used by round tests are outside this logic.

Some examples with `distanceMax` 15, `xSpeed` 120 and one unit of Mouse X. The present code adds 120 × 15 × 0.02 = 36 to `x`, and the new line adds the same 36. If the cast hits at 0.2 with `distanceMin` 0.5, the present code first stores 0.2 and then clamps it to 0.5. The helper returns `Mathf.Clamp(0.2, 0.5, 15)`, which is also 0.5. A hit at 7 gives 7 in both versions, and no hit gives 15 in both.

A play-mode test should pin down three cases. With no collider, the camera sits `distanceMax` from the target. With a blocker close to the target, the camera sits at `distanceMin`. With `cameraCollision` off, the camera ignores the blocker entirely.

@@ -95,35 +95,15 @@
 	{
 		if (activeOrbit && target)
 		{
-			// Distance is reset to the maximum every frame, so the camera moves back out as soon
-			// as nothing blocks it.
-			distance = distanceMax;
-			
-			// Horizontal speed is multiplied by distance and vertical speed is not. The 0.02
-			// factor scales both.
-			x += qInput.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
+			// Horizontal speed is multiplied by the maximum distance and vertical speed is not.
+			// The 0.02 factor scales both.
+			x += qInput.GetAxis("Mouse X") * xSpeed * distanceMax * 0.02f;
 			y -= qInput.GetAxis("Mouse Y") * ySpeed * 0.02f;
 
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
-			
-			if(cameraCollision)
-			{
-				// The cast direction uses the camera position from the last frame, not the
-				// rotation just computed.
-				Vector3 targetToCameraDir = mTransform.position - target.position;
-				Ray checkRay = new Ray(target.position, targetToCameraDir.normalized);
-				RaycastHit hit;
-				
-				if(Physics.SphereCast(checkRay.origin,collisionRadius, checkRay.direction, out hit, distance))
-				{
-					distance = hit.distance;
-					// A close hit is raised to the minimum, for example a hit at 0.2 with
-					// distanceMin 0.5 gives 0.5.
-					distance = Mathf.Clamp(distance, distanceMin, distanceMax);
-				}
-			}
+			distance = GetOrbitDistance();
 			
 			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
 			// Rotating (0, 0, -distance) places the camera behind the target along its viewing
@@ -133,6 +113,33 @@
 			mTransform.rotation = rotation;
 			mTransform.position = position;
 		}
+	}
+
+	/// <summary>
+	/// Returns the maximum distance, or the clamped distance to whatever a sphere cast from the
+	/// target toward the camera hits first. The result starts again from the maximum every
+	/// frame, so the camera moves back out as soon as nothing blocks it.
+	/// </summary>
+	float GetOrbitDistance()
+	{
+		if(!cameraCollision)
+		{
+			return distanceMax;
+		}
+
+		// The cast direction uses the camera position from the last frame, not the
+		// rotation just computed.
+		Vector3 targetToCameraDir = mTransform.position - target.position;
+		RaycastHit hit;
+
+		if(Physics.SphereCast(target.position, collisionRadius, targetToCameraDir.normalized, out hit, distanceMax))
+		{
+			// A close hit is raised to the minimum, for example a hit at 0.2 with
+			// distanceMin 0.5 gives 0.5.
+			return Mathf.Clamp(hit.distance, distanceMin, distanceMax);
+		}
+
+		return distanceMax;
 	}
 
 	/// <summary>
